A character under the snow dome picks crouching or sleeping once and holds it for the whole stay, which looks static. Let a crouching character sometimes doze off midway, following the dome's existing sleep chance, without lengthening the configured stay time. Characters will therefore sleep more often overall.

Right now a single roll against sleepPro settles the whole visit. If the roll is greater, the character loops Crouch for a random time between minActionTime and maxActionTime; otherwise it plays SleepBegin and loops SleepingOpenEye for a time drawn the same way. The two branches exclude each other, so a crouching character never changes pose, however long the wait is.

I want crouching to be able to lead into sleeping, so the sleep part has to be reachable from both outcomes rather than sit in an else. I draw the stay time once up front and roll a second time when the character crouches. If that roll picks sleep, half the time goes to crouching and the remainder to sleeping. Drawing a fresh time for each pose would be simpler, but it could nearly double the stay. Reusing sleepPro avoids a new setting and keeps its extremes intact: a negative value still never sleeps, and 99 or more still sleeps straight away.

Take sleepPro 30, a first roll of 70 and a drawn time of 10 seconds. Today that gives 10 seconds of crouching. With the change, a second roll of 80 gives the same, while a second roll of 20 gives 5 seconds of crouching, then SleepBegin, then 5 seconds of sleeping. A first roll of 20 sleeps for the full 10 seconds both before and after. The chance of sleeping at some point rises from 31 percent to a little over 52, which is the intended cost of honouring the same value twice. SleepBegin comes on top of the drawn time, as it already does for direct sleep.

Tests should pin down the two extremes of sleepPro and check that the two waits add up to the drawn time. I still have to check how WaitForSecondWithRequestingAbort behaves when an abort arrives during the crouch: if it only cuts the wait short, SleepBegin could still play before the character leaves. The summary comment at the top also needs to mention the combined case.

@@ -1,6 +1,7 @@
 /*
  * Walks the character to the sit point of a snow dome, pauses the dome with OnActionStart, then
- * has the character crouch or sleep for a random time. It then resumes the dome with OnActionEnd
+ * has the character crouch or sleep for a random time; a crouching character may doze off halfway
+ * through that time. It then resumes the dome with OnActionEnd
  * and walks back to the entry point. The dome component and the parameter are stored by
  * DecopartsRoutine, and OnFinished and OnDecopartsMoving call Finish with the parameter's useMask
  * once they are set.
@@ -78,15 +79,23 @@
         // Random.Range(0, 100) gives 0 to 99, and the character crouches when the roll is greater
         // than sleepPro. A sleepPro of 99 or more therefore always chooses sleep, and a negative
         // value always chooses crouch.
-        if (Random.Range(0, 100) > random)
+        bool sleeps = Random.Range(0, 100) <= random;
+        var actionTime = Random.Range(param.minActionTime, param.maxActionTime);
+        if (!sleeps)
         {
             // うずくまる
             animeManager.PlayLoop(CharaAnime.Crouch);
-            WaitForSecondWithRequestingAbort(Random.Range(param.minActionTime, param.maxActionTime)); // 一定秒待つ
+
+            // A second roll against sleepPro decides whether the character dozes off halfway.
+            sleeps = Random.Range(0, 100) <= random;
+            var crouchTime = sleeps ? actionTime / 2 : actionTime;
+            WaitForSecondWithRequestingAbort(crouchTime); // 一定秒待つ
             yield return null;
 
+            actionTime -= crouchTime;
         }
-        else
+
+        if (sleeps)
         {
             // 寝る
             SetLookDirectionLR(decoparts.transform.localPosition);
@@ -95,7 +104,7 @@
 
             animeManager.PlayLoop(CharaAnime.SleepingOpenEye);
 
-            WaitForSecondWithRequestingAbort(Random.Range(param.minActionTime, param.maxActionTime)); // 一定秒待つ
+            WaitForSecondWithRequestingAbort(actionTime); // 一定秒待つ
             yield return null;
 
         }
